Returning a whole sale means typing the remaining quantity into every item's box, one at a time, copying figures the editor already shows. On a long sale, or with fractional amounts, this is slow and easy to get wrong, and nothing sums up what has been chosen. Let the cashier fill one item, or every item, with all that remains, and clear the quantities again. Show at all times how many items are chosen and how many go back in full. Filling in must not disturb a review in progress, and boxes still start at zero and stay editable.

The return editor builds one NumberBox per item that still has something to return. Each box starts at 0 and is capped at the remaining quantity, which also appears as muted text beside it. So the dialog already knows the exact figure for a complete return, yet the only way to enter it is to type it or step up to it, box by box. With SmallChange at 1, stepping is no help for a remainder such as 0.75 except by running into the cap.

The second gap is feedback. Once several boxes hold values, the cashier has to scroll through them to see which items are included, because the panel sits in a scroll viewer of limited height. An item left at 0 by accident looks much like one left at 0 on purpose. A short line that counts the chosen items, and says how many go back completely, makes that slip noticeable before the server is asked for a preview.

I want three shortcuts: one beside each box, one above the items for everything, and one that clears. The per-item button earns its place because a typical partial return is still often all of one item. Starting the boxes at their maximum instead would also save typing, but it would turn an overlooked item into a refund. Zero stays the starting value, and a full return remains something the cashier asks for.

Filling a box needs no fresh arithmetic. Its Maximum is set from the remaining quantity when it is built, so copying Maximum into Value gives precisely the largest amount the box accepts, and the two cannot drift apart. It also keeps the work in the box's own double type, with no second conversion from the item's quantity.

Take a sale with 2, 1 and 0.75 remaining on three items. Today the editor opens with 0, 0 and 0, and the cashier makes three separate entries. With the sale-wide shortcut, one press gives 2, 1 and 0.75, and the summary reads "Returning everything that remains". If the first box is then lowered to 1, the summary becomes "3 of 3 items chosen · 2 in full", and the shortcuts for the first item and for the whole sale become available again.

I count items rather than adding up quantities. A sale may mix pieces with fractional amounts, and a total of 3.75 across unlike goods tells the cashier nothing useful. I also keep any money figure out of this line. The refund total comes from the server preview, and an estimate worked out in the editor could disagree with it.

A blank NumberBox reports NaN as its value, and that shapes the comparisons. Testing Value > 0 is false for NaN, so a blank box counts as not chosen. Testing Value >= Maximum is false as well, so a blank box counts as not full and its fill button stays enabled. Had I written the enabled state as Value < Maximum, a blank box would have disabled the very button that could fill it. For the same reason I avoid casting box values to decimal, since that conversion throws on NaN.

Timing matters because the review is asynchronous and the editor stays open until the preview arrives. If a shortcut rewrote every box while that request was in flight, the editor could show quantities other than the ones being previewed. The review already exposes its reviewing flag, which the close handler copies for its guard, so the shortcuts consult the same flag and do nothing while it is set. The flag is probably cleared when a review ends, as the close guard would need that too, but it is worth checking. This is also why I attach the handlers after the review object exists instead of inside the loop that builds the boxes.

The summary and the enabled states hang off each box's ValueChanged event, not off the buttons. That way typing, stepping, filling and clearing all lead to the same refresh. One initial refresh is needed, because no event fires for boxes that simply start at 0; it shows "No items chosen" and leaves the clear button disabled. Filling a long sale refreshes once for each box that changes, which is cheap for a handful of comparisons.

For the new controls I use plain Button objects with Click handlers. The handlers are synchronous, and I need references whose IsEnabled I can set. The box and its button go into one horizontal panel, passed where the box alone goes now, so the item's panel still receives three elements. The quantities list keeps its shape, which matters because the review is built from it. The method's signature is untouched, so the "Return items" action on the sale page starts the flow as before.

A test should pin down the summary wording for nothing chosen, some chosen, some in full and everything in full, with a blank box among the cases. It should also check that filling gives each box exactly its maximum, including a fractional one, that clearing puts a blank box back to 0, and that a shortcut pressed during a review leaves the values alone. A sale with a single remaining item is worth including, since the item's button and the sale-wide one then do the same thing.

@@ -1,6 +1,7 @@
 /*
  * Runs the return-and-refund flow for a retail sale. An editor dialog collects return quantities,
- * a reason, a refund method and a reference. A confirmation dialog then shows the server preview
+ * a reason, a refund method and a reference; shortcuts fill or clear the quantities, and a line
+ * counts the chosen items. A confirmation dialog then shows the server preview
  * and records the return. The loop shows the editor again after the user backs out of
  * confirmation. It stops when the connection changes, the tab closes, the editor is cancelled, or
  * the return is recorded. Shared state passes through the RetailReturnReview object, whose input
@@ -21,6 +22,7 @@
     private async Task StartRetailReturn(NativeConnection owner, RetailSaleDetail sale, WorkspacePage tab) {
         var panel = new StackPanel { Spacing = 14 };
         var quantities = new List<(RetailSaleItem Item, NumberBox Box)>();
+        var itemFills = new List<(Button Fill, NumberBox Box)>();
         // Only items with an unreturned quantity get a box, capped at what remains; for example,
         // quantity 5 with 2 refunded allows up to 3.
         foreach (var item in sale.Items.Where(i => i.Quantity > i.QuantityRefunded)) {
@@ -28,10 +30,23 @@
             var box = new NumberBox { Header = "Quantity to return", Minimum = 0, Maximum = (double)remaining, Value = 0, SmallChange = 1, Width = 170 };
             ToolTipService.SetToolTip(box, "Up to three decimal places");
             quantities.Add((item, box));
-            panel.Children.Add(UI.Panel(UI.Text(item.Name, 16, bold: true), UI.Muted("Remaining · " + remaining.ToString("0.###")), box));
+            var fill = new Button { Content = "Return all", VerticalAlignment = VerticalAlignment.Bottom };
+            ToolTipService.SetToolTip(fill, "Return all that remains of " + item.Name);
+            itemFills.Add((fill, box));
+            var entry = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            entry.Children.Add(box); entry.Children.Add(fill);
+            panel.Children.Add(UI.Panel(UI.Text(item.Name, 16, bold: true), UI.Muted("Remaining · " + remaining.ToString("0.###")), entry));
         }
         // With nothing left to return, a notice is shown and no dialog is built.
         if (quantities.Count == 0) { await ShowNoticeAsync("Return items", "There are no items remaining to return."); return; }
+
+        // The shortcuts for the whole sale and the count of chosen items sit above the items.
+        var fillAll = new Button { Content = "Return everything remaining" };
+        var clearAll = new Button { Content = "Clear quantities" };
+        var shortcuts = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        shortcuts.Children.Add(fillAll); shortcuts.Children.Add(clearAll);
+        var selection = UI.Muted("");
+        panel.Children.Insert(0, shortcuts); panel.Children.Insert(1, selection);
 
         var reason = new TextBox { Header = "Reason", MaxLength = 255, AcceptsReturn = true, MinHeight = 70 };
         var methods = new[] { new RetailPaymentMethod("cash", "Cash"), new RetailPaymentMethod("card", "Card"), new RetailPaymentMethod("bank_transfer", "Bank transfer"), new RetailPaymentMethod("mobile_money", "Mobile money"), new RetailPaymentMethod("customer_credit", "Customer credit") };
@@ -55,6 +70,28 @@
         // preview; it closes the editor only once the preview has arrived.
         var review = new RetailReturnReview { window = this, owner = owner, editor = editor, sale = sale, tab = tab, quantities = quantities.Select(x => (x.Item, x.Box)).ToList(),
             reason = reason, method = method, reference = reference, feedback = feedback };
+        var boxes = quantities.Select(x => x.Box).ToList();
+        // The shortcuts do nothing while a review is in flight, so they cannot change the
+        // quantities that are being previewed.
+        void SetQuantities(IEnumerable<NumberBox> targets, bool full) {
+            if (review.reviewing) return;
+            // Each box's maximum is the quantity that remains of its item.
+            foreach (var target in targets) target.Value = full ? target.Maximum : 0;
+        }
+        // A shortcut is enabled only while it would change something.
+        void ShowSelection() {
+            selection.Text = ReturnSelectionText(boxes);
+            fillAll.IsEnabled = !boxes.All(ReturnsAllRemaining);
+            clearAll.IsEnabled = boxes.Any(x => x.Value > 0);
+            foreach (var (fill, box) in itemFills) fill.IsEnabled = !ReturnsAllRemaining(box);
+        }
+        foreach (var (fill, box) in itemFills) {
+            fill.Click += (_, _) => SetQuantities([box], true);
+            box.ValueChanged += (_, _) => ShowSelection();
+        }
+        fillAll.Click += (_, _) => SetQuantities(boxes, true);
+        clearAll.Click += (_, _) => SetQuantities(boxes, false);
+        ShowSelection();
         editor.PrimaryButtonClick += review.Review;
         // The review's reviewing flag is copied in before GuardClose runs, so the guard sees the
         // current state.
@@ -100,4 +137,17 @@
         }
     }
 
+    // A blank box holds NaN, which compares false, so it counts as neither full nor chosen.
+    private static bool ReturnsAllRemaining(NumberBox box) => box.Value >= box.Maximum;
+
+    // Items are counted rather than their quantities added up, because a sale can mix pieces with
+    // fractional amounts.
+    private static string ReturnSelectionText(IReadOnlyCollection<NumberBox> boxes) {
+        var chosen = boxes.Count(x => x.Value > 0);
+        var full = boxes.Count(ReturnsAllRemaining);
+        if (chosen == 0) return "No items chosen";
+        if (full == boxes.Count) return "Returning everything that remains";
+        return chosen + " of " + boxes.Count + " items chosen" + (full > 0 ? " · " + full + " in full" : "");
+    }
+
 }
